The incoming-call and new-voicemail popups are meant to appear only once per call or voicemail, but a repeated ringing or "not downloaded" event that arrives while the first popup is still open slips through. A second, stacked dialog is shown for the same call or voicemail, which is confusing while a call is ringing. Handlers notified from another thread can race on the check the same way. Each call or voicemail should be claimed as handled as soon as its popup is decided on. The existing settings, do-not-disturb behaviour and button actions should stay as they are.

Both status handlers use a hashtable keyed by "K" plus the ID to stop the same state from producing a second popup. The check sits at the top of the branch that shows the dialog. The recording, a Contains test followed by an indexer set or an Add, sits after the whole `if` that reads the ShowIncoming or ShowVoicemails setting, so it only runs once the modal `mHost.HostControl.Dialog` call has returned. The call handler's own comment admits this: a duplicate event that arrives while the popup is still open is not yet blocked. The dialog waits up to 10 seconds, and ringing is exactly the kind of status a client can report more than once.

Take call 42. Its first ringing event finds no "K42", the setting is "1", the user is not in do-not-disturb, and the dialog opens. If a second prsRinging for 42 is delivered during that wait, either on this thread through message pumping or on another thread, it also finds no "K42" and opens a second dialog. Only afterwards do both invocations write "K42" = prsRinging. The voicemail path behaves the same way for an incoming vmrNotDownloaded event with a given VoiceMailID. If events come from more than one thread, the Contains-then-Add pair can race even without a dialog. Two callers can both pass Contains, and the second Add then throws on the duplicate key.

The fix is to claim the entry before the dialog opens. The check and the claim must also form one atomic step. I will take `lock` on the table itself around the duplicate check, the do-not-disturb decision and the write. Then I release it before calling Dialog, so no lock is held across a 10-second modal wait. Monitor is reentrant, so even an event that re-enters on the same thread would not deadlock. Because the dialog runs outside the lock, the second event for call 42 reaches the lock, finds "K42" equal to prsRinging, and returns without a popup.

I also have to keep the current rules about what gets recorded. When the setting is off, the entry is recorded anyway, so turning the setting on later does not pop up for something already seen. When the setting is on and the user is in do-not-disturb (for calls), or in one of the five statuses listed for voicemails, the handler returns without recording. A later event can then still pop up. To keep both rules, I read the setting once into a local `bShowDialog` before the lock. Inside the lock, the do-not-disturb test only applies when `bShowDialog` is true, exactly as it was only reached inside the setting branch before.

The duplicate check moves out of the setting branch and now also runs when the setting is off. That changes nothing observable. Before, with the setting off, a repeated event just overwrote the entry with the same value. Now it returns early and leaves the entry as it was. The result in the table is identical either way.

I considered another way: keep the recording where it is and add a second write before the dialog. That would leave two places writing the same key and still would not close the cross-thread race. I also considered keeping a separate "dialog open" flag. The table already expresses "handled", so a second structure would only duplicate it. The Contains/indexer/Add branching also collapses to a single indexer assignment, because a Hashtable indexer set adds a missing key or replaces an existing one. The key string is built once into `sKey` instead of being concatenated five times in each handler.

The rest of each handler stays put. The dialog code moves under `if (bShowDialog)` at the same indentation the setting test had, so the button arrays, the logging, the Dialog call and the switch on 100, 101 and, for calls, 102 keep their lines. The navigation URLs still use `skypeCall.CallID` and `oVoiceMail.VoiceMailID` directly.

There is one edge case that behaves differently. If Dialog throws, the exception still propagates out of the handler as before. Now the entry is already recorded, so the same ringing state will not retry the popup. I think that is the right trade. Showing a broken popup repeatedly for one ring is worse than showing it once.

The comments need updating. The call handler's note that recording runs after the dialog closes becomes false and goes away. The do-not-disturb comments still say that returning leaves the entry unrecorded, which remains true. The "recorded below" wording becomes "still recorded". The voicemail comment about recording with the setting off moves to where the setting is now read. The `htCallStates` field doc gets a line saying entries are claimed under a lock before any popup opens.

A test should raise the same ringing event for one call ID twice, with the first Dialog call held open until the second event has been processed. It should assert that Dialog was invoked once and that the table holds a single "K" entry with prsRinging. The same applies to an incoming voicemail. A second test should raise a ringing event while the user is in do-not-disturb and check that nothing is stored. A later event outside do-not-disturb should then still reach Dialog. A third test should turn the setting off and confirm that the entry is stored and no dialog is shown.

@@ -37,7 +37,7 @@
         private System.Collections.Hashtable htVoiceMailStates;
         /// <summary>
         /// Maps "K" plus a call ID to the last status handled for it; only ringing statuses are
-        /// ever stored.
+        /// ever stored. Entries are checked and claimed under a lock before any popup opens.
         /// </summary>
         private System.Collections.Hashtable htCallStates;
 
@@ -191,24 +191,29 @@
             if (skypeStatus == CBSkypeLib.SkypeCallProgress.prsRinging && (skypeCall.Type == CBSkypeLib.SkypeCallType.cltIncomingP2P || skypeCall.Type == CBSkypeLib.SkypeCallType.cltOutgoingP2P))
             {
 
+                string sKey = "K" + skypeCall.CallID.ToString();
                 // With ShowIncoming set to anything but "1", no dialog is shown, but the call is
-                // still recorded below.
-                if (Galvira.Utils.RegistryUtil.ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galvira\mcePhone", "ShowIncoming", "1") == "1")
+                // still recorded.
+                bool bShowDialog = Galvira.Utils.RegistryUtil.ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galvira\mcePhone", "ShowIncoming", "1") == "1";
+                lock (htCallStates)
                 {
                     //skip if same Ringing state comes up twice
-                    if (htCallStates.Contains("K" + skypeCall.CallID.ToString()))
-                    {
-                        // Only ringing is ever stored, so any second ringing event for a recorded
-                        // call returns here. For example, call 42 rings, "K42" is stored, and a
-                        // repeated ring for 42 finds "K42" equal to ringing and stops.
-                        if ((CBSkypeLib.SkypeCallProgress)htCallStates["K" + skypeCall.CallID.ToString()] == skypeStatus) return;
-                    }
-                    if (mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsDoNotDisturb)
+                    // Only ringing is ever stored, so any second ringing event for a recorded
+                    // call returns here. For example, call 42 rings, "K42" is stored, and a
+                    // repeated ring for 42 finds "K42" equal to ringing and stops.
+                    if (htCallStates.Contains(sKey) && (CBSkypeLib.SkypeCallProgress)htCallStates[sKey] == skypeStatus) return;
+                    if (bShowDialog && mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsDoNotDisturb)
                     {
                         // Returning here skips the recording step as well, so a ring that arrives
                         // while in do-not-disturb leaves the call unrecorded.
                         return; //do not disturb
                     }
+                    // Recorded before the modal dialog opens, so a duplicate ringing event that
+                    // arrives while the popup is still open is already blocked.
+                    htCallStates[sKey] = skypeStatus;
+                }
+                if (bShowDialog)
+                {
                     object[] oButtons = new object[3];
                     oButtons[0] = getTranslation("Pick up");
                     oButtons[1] = getTranslation("Reject");
@@ -237,16 +242,6 @@
                             break;
                     }
                 }
-                // Runs after the modal dialog has closed, so a duplicate event that arrives while
-                // the popup is still open is not yet blocked.
-                if (htCallStates.Contains("K" + skypeCall.CallID.ToString()))
-                {
-                    htCallStates["K" + skypeCall.CallID.ToString()] = skypeStatus;
-                }
-                else
-                {
-                    htCallStates.Add("K" + skypeCall.CallID.ToString(), skypeStatus);
-                }
             }
         }
 
@@ -259,24 +254,31 @@
             // statuses and types are ignored and not recorded.
             if (skypeStatus == CBSkypeLib.SkypeVoiceMailStatus.vmrNotDownloaded && oVoiceMail.Type == CBSkypeLib.SkypeVoiceMailType.vmtIncoming)
             {
-                if (Galvira.Utils.RegistryUtil.ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galvira\mcePhone", "ShowVoicemails", "1") == "1")
+                string sKey = "K" + oVoiceMail.VoiceMailID.ToString();
+                // Records the status even when ShowVoicemails is off, so turning the setting on
+                // later does not show popups for voicemails already seen.
+                bool bShowDialog = Galvira.Utils.RegistryUtil.ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galvira\mcePhone", "ShowVoicemails", "1") == "1";
+                lock (htVoiceMailStates)
                 {
                     //skip if same state comes up twice
-                    if (htVoiceMailStates.Contains("K" + oVoiceMail.VoiceMailID.ToString()))
-                    {
-                        if ((CBSkypeLib.SkypeVoiceMailStatus)htVoiceMailStates["K" + oVoiceMail.VoiceMailID.ToString()] == skypeStatus) return;
-                    }
+                    if (htVoiceMailStates.Contains(sKey) && (CBSkypeLib.SkypeVoiceMailStatus)htVoiceMailStates[sKey] == skypeStatus) return;
                     // Voicemail popups are held back in more cases than call popups:
                     // do-not-disturb, away, invisible, not available and offline. As with calls,
                     // returning here leaves the voicemail unrecorded.
-                    if (mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsDoNotDisturb
+                    if (bShowDialog && (mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsDoNotDisturb
                         || mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsAway
                         || mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsInvisible
                         || mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsNotAvailable
-                        || mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsOffline)
+                        || mobjSkypeAccess.SkypeObject.CurrentUserStatus == CBSkypeLib.SkypeOnlineStatus.olsOffline))
                     {
                         return; //do not disturb
                     }
+                    // Recorded before the modal dialog opens, so a duplicate event that arrives
+                    // while the popup is still open is already blocked.
+                    htVoiceMailStates[sKey] = skypeStatus;
+                }
+                if (bShowDialog)
+                {
                     object[] oButtons = new object[2];
                     oButtons[0] = getTranslation("Play");
                     oButtons[1] = getTranslation("Hide");
@@ -294,16 +296,6 @@
                             break;
                     }
                 }
-                // Records the status even when ShowVoicemails is off, so turning the setting on
-                // later does not show popups for voicemails already seen.
-                if (htVoiceMailStates.Contains("K" + oVoiceMail.VoiceMailID.ToString()))
-                {
-                    htVoiceMailStates["K" + oVoiceMail.VoiceMailID.ToString()] = skypeStatus;
-                }
-                else
-                {
-                    htVoiceMailStates.Add("K" + oVoiceMail.VoiceMailID.ToString(), skypeStatus);
-                }
             }
         }
 
